SRTValidator repeats the same four-argument double parsing call (float style, invariant culture) four times when it reads GPS coordinates: twice for the parenthesised form and twice for the labelled form. The copies differ only in their variable names, and the labelled branch also carries its own match-success checks. This makes the coordinate extraction hard to read and easy to break if one copy is changed and the others are not. I want every coordinate string parsed in one place, with exactly the same results as today for every input.

The GPS section of `IsValid` reads coordinates in two forms. When `GpsParenRegex` matches, groups 1 and 2 are parsed into `lon` and `lat`. When it does not, `LatLabelRegex` and `LonLabelRegex` are tried and each group is parsed only if its own match succeeded. Every one of those four parses is a full `double.TryParse` call with `System.Globalization.NumberStyles.Float` and `System.Globalization.CultureInfo.InvariantCulture` spelled out in full, plus an out variable (`a`, `b`, `la`, `lo`) whose only job is to be copied into a nullable. Together that is about twenty lines of near-identical code. The one thing that matters, that the text is read with the invariant culture, is buried in it.

The real risk is drift. If someone later tightens the number style, for example to reject exponents or thousands separators, they have to change four places. Missing one would make the two GPS formats disagree on the same digits. Nothing in the file would show it, because the outcome only turns into a silent difference in `gpsBlocks` and `gpsErrors`.

I plan to add one private static helper that takes a regex `Group` and returns a `double?`. It returns null when the group did not capture, and also when the captured text does not parse under `NumberStyles.Float` with `CultureInfo.InvariantCulture`. Otherwise it returns the parsed value. Each branch of the GPS section then becomes two assignments. `Group` comes from `System.Text.RegularExpressions`, which the file already imports. I will add `using System.Globalization;` so the helper can use the short names, which keeps its body readable.

I considered a narrower helper that takes a string. Taking the `Group` lets the helper absorb the `latMatch.Success &&` checks from the labelled branch. For a failed match, `Groups[1]` is a group with `Success` false and an empty `Value`, so checking `group.Success` inside the helper gives the same answer the explicit match checks give today. That also means I no longer need the `latMatch` and `lonMatch` locals, and the labelled branch shrinks to calling `Match(coordLine).Groups[1]` on each regex.

Semantics must not move. In the parenthesised branch, a group that exists but fails to parse used to leave the coordinate null, and the helper returns null in that case too. An out-of-range value such as 200 still parses and still reaches the range check unchanged. In the labelled branch the order is now lat before lon, as it was, though neither parse has side effects. The comment saying the labelled form is ignored when the tuple is present but fails to parse stays true. The `else` is still only taken when `parenMatch.Success` is false. The doc comment on `LonLabelRegex` about reading only the first match also stays true, because `Match` still returns the first occurrence.

Two examples. A block whose text line is "GPS (12.5, 45.2, 100)" gives lon 12.5 and lat 45.2 today. With the helper, groups 1 and 2 capture "12.5" and "45.2" and parse to the same values, so `gpsBlocks` goes up and no GPS error is counted. A block reading "latitude : 1.2.3, longitude : 5" today fails the lat parse because "1.2.3" is not a number, leaving lat null and lon 5. The block is therefore not a GPS block. With the helper, the lat group captures "1.2.3", the parse fails, null comes back, and the block is again not counted.

Edge cases I am checking. A lone "-" or "." captured by `[-\d.]+` fails to parse under both versions. A value like "-0.00001" parses in both and still trips `isNullBall` when paired with another near-zero value. Since the helper returns a nullable, the `lat.HasValue && lon.HasValue` gate below works exactly as before. Inside the helper I will write the conditional with an explicit `(double?)null` cast, so it does not depend on target-typed conditional support.

I am deliberately leaving `int.Parse` in the timecode section alone. Those captures are guaranteed digits by `\d{2}` and `\d{3}`, so they cannot fail, and they use a different type and culture story. Folding them into the same helper would mix two concerns.

A test should pin down that both formats still accept the same numbers and reject the same malformed ones. Useful cases are a parenthesised tuple with one unparseable component, a labelled block with only one label present, a labelled block with a malformed latitude, and a block carrying both forms where the tuple does not parse. Each should give the same `IsValid` result as today. That confirms moving the parse into one place changes nothing callers can observe.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -134,31 +135,15 @@
 			// ignored even if the tuple fails to parse.
 			if (parenMatch.Success)
 			{
-				if (double.TryParse(parenMatch.Groups[1].Value,
-						System.Globalization.NumberStyles.Float,
-						System.Globalization.CultureInfo.InvariantCulture, out var a))
-					lon = a;
-				if (double.TryParse(parenMatch.Groups[2].Value,
-						System.Globalization.NumberStyles.Float,
-						System.Globalization.CultureInfo.InvariantCulture, out var b))
-					lat = b;
+				lon = ParseCoordinate(parenMatch.Groups[1]);
+				lat = ParseCoordinate(parenMatch.Groups[2]);
 			}
 			else
 			{
-				// Fall back to "latitude : N, longitude : N"
-				var latMatch = LatLabelRegex.Match(coordLine);
-				var lonMatch = LonLabelRegex.Match(coordLine);
-
-				if (latMatch.Success &&
-					double.TryParse(latMatch.Groups[1].Value,
-						System.Globalization.NumberStyles.Float,
-						System.Globalization.CultureInfo.InvariantCulture, out var la))
-					lat = la;
-				if (lonMatch.Success &&
-					double.TryParse(lonMatch.Groups[1].Value,
-						System.Globalization.NumberStyles.Float,
-						System.Globalization.CultureInfo.InvariantCulture, out var lo))
-					lon = lo;
+				// Fall back to "latitude : N, longitude : N"; a label that does not match yields a
+				// group that did not capture, which parses to null.
+				lat = ParseCoordinate(LatLabelRegex.Match(coordLine).Groups[1]);
+				lon = ParseCoordinate(LonLabelRegex.Match(coordLine).Groups[1]);
 			}
 
 			// A block with only one of the two coordinates is not counted as a GPS block at all.
@@ -192,4 +177,20 @@
 
 		return structurallySound && hasGps;
 	}
+
+	/// <summary>
+	/// Parses one captured coordinate with the invariant culture, so a decimal point is read the
+	/// same way on every machine. Returns null when the group did not capture or its text is not
+	/// a number (for example "1.2.3" or a lone "-").
+	/// </summary>
+	private static double? ParseCoordinate(Group group)
+	{
+		if (!group.Success)
+			return null;
+
+		return double.TryParse(group.Value, NumberStyles.Float,
+				CultureInfo.InvariantCulture, out var value)
+			? value
+			: (double?)null;
+	}
 }
